When a plugin brings a node name that is already taken, or a toolbox category that is not set up, registration fails midway. The nodes before the bad one stay available, the rest are missing, and the log still reports the plugin as loaded. Such a plugin should be refused as a whole, with an error naming the offending node, and reported as loaded only once its nodes are registered.

RegisterPlugin walks plugin.GetMetadata() and files each entry as it arrives, starting with Metadata.Add. That call throws on a name that already exists, so the failure comes after earlier entries are in the tables. The ToolboxFamilies lookup has the same weakness one step later: if the category has no key, the node is already in Metadata when the lookup fails. LoadPluginFile makes this harder to notice, because it writes the "Loaded {Assembly}" line before it calls RegisterPlugin.

Suppose Metadata already holds "Ridge" and a plugin supplies "Dune", "Ridge" and "Mesa". Today "Dune" is filed, "Ridge" throws and "Mesa" is never reached, yet the log says the plugin loaded. If the same plugin is registered again in that process, it now fails on its own leftover "Dune". With the checks placed first, "Ridge" is found before anything is filed, so none of the three names is added and no "Loaded" line appears. A plugin that supplies "Dune" twice currently keeps the first one and throws on the second. Under the new code it leaves nothing behind, because I also collect the names seen within the plugin itself.

I check everything up front rather than undoing entries after a failure. Undoing would have to know which families and toolbox entries this plugin created and which were there before. Skipping only the duplicate is the other option, but it leaves a plugin silently incomplete, and RegisterPlugin already treats a clash as an exception. The cost is that nodes listed before a clash, which used to remain usable, are now refused with the rest. I copy the metadata into a list first, so GetMetadata is enumerated once and the entries I check are the entries I file. It also means that an exception thrown during that enumeration leaves the tables untouched.

The exception types stay as callers know them: ArgumentException for a duplicate name and KeyNotFoundException for a missing category. Only the messages change, and they now name the node. This matters because the engine bootstrapper calls RegisterPlugin directly for a built-in Plugin, after LoadPlugins. A clash there still throws, but it no longer leaves part of that plugin registered; whether the bootstrapper handles the exception still has to be checked. A null Family is not covered by the checks and can still fail during filing, which I leave alone because it is a malformed entry rather than a clash.

Tests should cover a clash with an existing name, a name repeated inside one plugin, and a category absent from ToolboxFamilies. Each should assert the exception type and that Metadata, MetadataByFamily and ToolboxFamilies are unchanged. A further test should register a valid plugin after a refused one that shares a node name with it, and expect success. For LoadPluginFile, the thing to pin down is that the "Loaded" line appears only when RegisterPlugin returns.

@@ -204,10 +204,12 @@
                 Log.Information("Could not load plugin {Plugin}", Path.GetFileNameWithoutExtension(file));
                 return;
             }
+            // Registration throws when it refuses a plugin, so the plugin is reported as loaded
+            // only afterwards.
+            RegisterPlugin(plugin);
             Log.Information("Loaded {Assembly} with plugin {Identifier} from {Author} targeting {URL} with version {Version}",
                 assembly.GetName().Name,
                 plugin.Identifier, plugin.Author, plugin.URL, plugin.Version);
-            RegisterPlugin(plugin);
         }
         catch (System.Reflection.ReflectionTypeLoadException jarEx)
         {
@@ -223,12 +225,30 @@
         }
     }
     /// <summary>
-    /// A duplicate node name makes Metadata.Add throw partway through. Entries added before it stay
-    /// registered. The ToolboxFamilies lookup needs InitCategories to have run.
+    /// Every entry is checked before any is filed, so a duplicate node name or a missing toolbox
+    /// category throws and leaves the lookup tables unchanged. The ToolboxFamilies lookup needs
+    /// InitCategories to have run.
     /// </summary>
     internal static void RegisterPlugin(IPlugin plugin)
     {
-        foreach (var md in plugin.GetMetadata())
+        // The metadata is enumerated once, so the entries checked are the entries filed.
+        List<NodeMetadata> entries = [.. plugin.GetMetadata()];
+        HashSet<string> names = [];
+        foreach (var md in entries)
+        {
+            // names catches a node name that the plugin itself supplies twice.
+            if (Metadata.ContainsKey(md.Name) || !names.Add(md.Name))
+            {
+                throw new ArgumentException($"Node {md.Name} is already registered.");
+            }
+
+            if (!ToolboxFamilies.ContainsKey(md.Toolbox.ToString()))
+            {
+                throw new KeyNotFoundException($"Node {md.Name} uses the unknown toolbox category {md.Toolbox}.");
+            }
+        }
+
+        foreach (var md in entries)
         {
             Metadata.Add(md.Name, md);
             if (!MetadataByFamily.ContainsKey(md.Family))
